When an object is reparented with its layer change switched on, or when ChangeLayerWithChildren is called directly, every object in the tree ends up on the one target layer. A tree that deliberately mixes layers, such as a panel holding a trigger or an effect on its own layer, loses that distinction, and the caller has to repair it by hand. Let callers of all three reparenting helpers and of ChangeLayerWithChildren say which layers must be left alone, given as a layer mask that can also be built from eLayer values. Existing calls must behave as they do now.

The whole layer change comes down to one lambda, o => o.layer = layer, run over the object and its descendants. It never looks at the layer an object already has. The comment above it says as much: the object's own layer is set as well as every descendant's. For a tree that sits on one layer this is right. For a tree that mixes layers on purpose, it erases information that nothing here records.

The reparenting helpers inherit this. ChangeLayerToParent takes a bool and, when it is set and there is a parent, hands the parent's layer to the same routine. So a caller has two choices: leave every layer as it is, or flatten the tree. Callers do take the second one: the slider select screen resets a thumbnail under its icon base with the flag set to true, and the samurai resource loader pushes a layer through an actor's whole object.

Take a panel on layer 5 with a trigger child on layer 8 and an icon under that trigger on layer 5, moved under a parent on layer 9. With layerChange set to true, the present lines give 9, 9 and 9. The trigger no longer answers to anything that filters on layer 8, whether that is a camera culling mask or a physics query. The caller has to find the trigger again and set its layer back.

What is missing is a way to name the layers that matter. I want that to be a LayerMask, because that is how Unity itself expresses a set of layers: it can be a serialized field with an inspector drop-down, it converts implicitly to and from int, and testing it costs one shift and one AND. A list of layer numbers would need a search for every object and would be a second notation for the same thing.

The rule I settle on is that each object is judged by its own current layer. If that layer is in the mask, the object stays where it is; if not, it gets the new layer. With a mask of 1 << 8, which is 256, the panel tests 32 against 256, gets zero and moves to 9. The trigger tests 256 against 256 and stays on 8. The icon tests like the panel and moves to 9, giving 9, 8 and 9.

The icon is the debatable case, since it hangs under a kept object. I could stop at a kept object and leave its whole branch alone. I decide against it, because a visible icon below a trigger would then stay on the old layer and vanish from the camera that draws the new one. Someone who wants a branch left alone can include the layers used in it. The rule also covers the top object: if the child being moved is itself on a kept layer, it keeps it. I write both points into the summary so nobody has to guess.

Another route is to remember every object's layer and put it back later. That answers a different question, namely how to undo a change, and it needs state that outlives the call plus a policy for objects created or destroyed in between. A mask is stateless and leaves the right layers in place from the start, so I prefer it here.

For the API I add overloads rather than a further optional parameter on the existing methods. A signature with both a bool and a mask would allow a false flag together with a mask, which means nothing. In the new reparenting overloads the mask takes the place of the flag: passing one says that the layer change is wanted. Since a bool does not convert to LayerMask, a call that passes true still binds to the bool version, and a call with only child and parent, as the rune detail screen makes, still binds to the one with the optional flag.

The int conversion does bring one trap. Someone can pass a layer number where a mask is expected, and it compiles. Passing 8 would set bit 3 and so keep layer 3, not layer 8. I cannot prevent that without giving up LayerMask, so the parameter documentation says that it is a bit mask and not a layer number. I also add ToLayerMask, which takes eLayer values and shifts 1 by each of them. The eLayer overload already casts its value to int and uses it as a layer number, so the same cast is sound here. Called with no values it returns an empty mask.

Each new reparenting overload calls its bool counterpart with false and then applies the masked layer change. That way the placement rule of each method stays in a single body, and the masked version cannot drift away from it. The alternative, copying the placement code, would double three methods that differ only in how they treat the transform. I return early on a null child, in keeping with the null guard that opens the existing methods.

The parent can be null as well. The existing ChangeLayerToParent makes no layer change in that case, because there is no layer to take over. The masked one follows the same rule, so moving an object to the scene root with a mask places it and leaves all layers untouched. I make it a second private overload next to the first instead of folding the two together, since the flag and the mask really are separate decisions.

For the direct calls I make the masked version of ChangeLayerWithChildren the only place that writes layers. The two-argument int version delegates to it with an empty mask. With a mask of 0 the AND is always zero, so every object is assigned just as the old lambda does, and the panel example still ends at 9, 9 and 9. The eLayer version keeps its cast and goes through the same path, and it gets a masked sibling so that callers who think in eLayer need not cast.

One detail in the test deserves care. Layer 31 shifts into the sign bit, so 1 << 31 is a negative int. Comparing the AND with zero by equality is correct there, while a greater-than-zero comparison would treat a kept layer 31 as not kept. Each object's layer is read just before its own write, and writing one object's layer does not alter another's, so the order of the walk has no influence on the result.

A test should build the three-level tree from the example and check 9, 8 and 9 with the mask and 9, 9 and 9 with true, for each of the three reparenting methods. It should also pin a kept layer on the top object, layer 31 as a kept layer, a null parent leaving layers alone, and a null child doing nothing. For ToLayerMask, two different eLayer values should give exactly their two bits. The file's opening comment and the class summary describe the layer behaviour, so both need to mention the mask too.

@@ -5,7 +5,9 @@
  * what they keep: the world placement, the local values, or nothing, with the local transform
  * reset to identity. Each of them can then pass the parent's layer down the child's whole tree
  * through ChangeLayerToParent and ChangeLayerWithChildren, which walk the tree with
- * GameObjectRecursiveProcessFromParent.
+ * GameObjectRecursiveProcessFromParent. Where a tree mixes layers on purpose, the overloads that
+ * take a LayerMask leave every object alone that stands on one of the masked layers;
+ * ToLayerMask builds such a mask from eLayer values.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Null-safe GameObject and Transform helpers, callable as statics or as extension methods.
 	/// The layerChange flags give the child and all its descendants the new parent's layer.
+	/// The keepLayers masks do the same, except for objects that are on a layer in the mask.
 	/// </summary>
 	public static class CSTransform
 	{
@@ -67,6 +70,21 @@
 			// A null parent moves the child to the scene root.
 			child.transform.parent = parent == null ? null : parent.transform;
 			ChangeLayerToParent(child, parent, layerChange);
+		}
+
+		/// <summary>
+		/// Places the child as the layerChange overload does, then gives its tree the parent's
+		/// layer. Objects on a layer in keepLayers stay on that layer.
+		/// </summary>
+		/// <param name="keepLayers">A bit mask of layers, not a layer number.</param>
+		public static void SetParent(this GameObject child, GameObject parent, LayerMask keepLayers)
+		{
+			if (child == null)
+			{
+				return;
+			}
+			SetParent(child, parent, false);
+			ChangeLayerToParent(child, parent, keepLayers);
 		}
 
 		public static void SetParentNoChangeLocalTransform(this GameObject child, GameObject parent, bool layerChange = false)
@@ -88,6 +106,21 @@
 			ChangeLayerToParent(child, parent, layerChange);
 		}
 
+		/// <summary>
+		/// Places the child as the layerChange overload does, then gives its tree the parent's
+		/// layer. Objects on a layer in keepLayers stay on that layer.
+		/// </summary>
+		/// <param name="keepLayers">A bit mask of layers, not a layer number.</param>
+		public static void SetParentNoChangeLocalTransform(this GameObject child, GameObject parent, LayerMask keepLayers)
+		{
+			if (child == null)
+			{
+				return;
+			}
+			SetParentNoChangeLocalTransform(child, parent, false);
+			ChangeLayerToParent(child, parent, keepLayers);
+		}
+
 		public static void SetParentAndResetTransform(this GameObject child, GameObject parent, bool layerChange = false)
 		{
 			if (child == null)
@@ -102,6 +135,30 @@
 			ChangeLayerToParent(child, parent, layerChange);
 		}
 
+		/// <summary>
+		/// Places the child as the layerChange overload does, then gives its tree the parent's
+		/// layer. Objects on a layer in keepLayers stay on that layer.
+		/// </summary>
+		/// <param name="keepLayers">A bit mask of layers, not a layer number.</param>
+		public static void SetParentAndResetTransform(this GameObject child, GameObject parent, LayerMask keepLayers)
+		{
+			if (child == null)
+			{
+				return;
+			}
+			SetParentAndResetTransform(child, parent, false);
+			ChangeLayerToParent(child, parent, keepLayers);
+		}
+
+		private static void ChangeLayerToParent(GameObject child, GameObject parent, LayerMask keepLayers)
+		{
+			// Without a parent there is no layer to take over, so all layers stay as they are.
+			if (parent != null)
+			{
+				ChangeLayerWithChildren(child, parent.layer, keepLayers);
+			}
+		}
+
 		private static void ChangeLayerToParent(GameObject child, GameObject parent, bool layerChange)
 		{
 			// No layer change happens without a parent, even when layerChange is set.
@@ -174,13 +231,55 @@
 
 		public static void ChangeLayerWithChildren(GameObject obj, int layer)
 		{
-			// The object's own layer is set as well as every descendant's.
-			GameObjectRecursiveProcessFromParent(obj, o => o.layer = layer);
+			// An empty mask keeps nothing: the object's own layer is set as well as every
+			// descendant's.
+			ChangeLayerWithChildren(obj, layer, 0);
+		}
+
+		/// <summary>
+		/// Sets the layer on obj and its descendants, except on objects whose current layer is in
+		/// keepLayers. Each object is judged by its own layer, obj included, so the children of a
+		/// kept object still change unless they are on a kept layer themselves.
+		/// </summary>
+		/// <param name="keepLayers">A bit mask of layers, not a layer number.</param>
+		public static void ChangeLayerWithChildren(GameObject obj, int layer, LayerMask keepLayers)
+		{
+			GameObjectRecursiveProcessFromParent(obj, o =>
+			{
+				// Compared with zero for equality because the bit of layer 31 is the sign bit.
+				if ((keepLayers.value & (1 << o.layer)) == 0)
+				{
+					o.layer = layer;
+				}
+			});
 		}
 
 		public static void ChangeLayerWithChildren(GameObject obj, eLayer layer)
 		{
 			ChangeLayerWithChildren(obj, (int)layer);
+		}
+
+		/// <summary>
+		/// Objects on a layer in keepLayers stay on that layer.
+		/// </summary>
+		/// <param name="keepLayers">A bit mask of layers, not a layer number.</param>
+		public static void ChangeLayerWithChildren(GameObject obj, eLayer layer, LayerMask keepLayers)
+		{
+			ChangeLayerWithChildren(obj, (int)layer, keepLayers);
+		}
+
+		/// <summary>
+		/// Builds the mask for the keepLayers parameters; without any layers the mask is empty.
+		/// </summary>
+		public static LayerMask ToLayerMask(params eLayer[] layers)
+		{
+			int mask = 0;
+			foreach (eLayer layer in layers)
+			{
+				// An eLayer value is a layer number, so it selects one bit of the mask.
+				mask |= 1 << (int)layer;
+			}
+			return mask;
 		}
 
 		/// <summary>
